The change log CSV export cannot be trusted as it stands. Entry text goes into the file raw, so an object name or description containing a comma, a double quote or a line break shifts columns or splits a row. When writing the file fails, the caller still gets a file name as though the export had worked, and a half-written file may stay behind, still open. Exported values should read back exactly as logged, with plain values unchanged. A failed export should answer with a server error and no name, and leave no partial file.

CreateExportFile builds each CSV row by interpolating eight values with commas between them. Nothing looks at the values themselves, so the row is only correct when no value contains a character that means something in CSV. The Id is probably safe, but ObjectName and Description are most likely free text typed by survey authors, and UserName may be too. The header has the same exposure, since the Labels texts are resources and a translation can contain a comma.

Take an entry whose ObjectName is `Age, gender` and whose Description is `Text changed`. Today the row ends in `Age, gender,Text changed`, which a reader splits into three cells, so the row has nine cells under an eight-column header and the description lands beyond the last heading. A Description with a line break is worse: the second half becomes a row of its own, with its text in the Id column. Nothing in the file tells a reader that this happened.

The usual CSV convention solves this. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. With that, the first example ends in `"Age, gender",Text changed`, which reads back as two cells. A Description of `Renamed to "Q1, draft"` becomes `"Renamed to ""Q1, draft"""` and comes back exactly as it was logged.

I considered quoting every field, which is simpler to write. It would alter every line of every export, including those that are fine now, and someone may be processing these files with a script. Quoting only where the text requires it keeps a plain row byte for byte the same. Replacing commas or line breaks with spaces would also keep the columns aligned, but it would alter logged text, and a change log should not do that.

Conversion to text has to stay as it is, because EventTime, EventType and the ids currently go through string interpolation and pick up the current culture. I keep that by taking each value as an object and interpolating it alone inside ToCsvField. A null still becomes an empty field, an enum still prints its name, and a date prints as before. If a culture's date format happens to contain a comma, the field is now quoted, so that case is covered without a separate rule for dates.

The second weakness is what happens when the write goes wrong. The catch block logs the exception, and control then falls through to `return new JsonNetActionResult(fileName)`. If the folder does not exist, the FileStream constructor throws and the caller receives a GUID name for a file that was never created. If the disk fills halfway, the name points at a truncated log that looks complete. The second case matters more, because the user ends up with a plausible file that is missing entries.

The stream handling makes this worse. `sw.Close()` is the last statement of the try block, so an exception in the loop skips it and the FileStream stays open until it is finalized. Nesting using blocks for the stream and the writer closes both on every path. The order matters for cleanup too: the using blocks sit inside the try, so by the time the catch runs the handle has been released and the partial file can be deleted.

On failure I set the response status to 500 and return null, which MVC treats as an empty result. Returning an empty string or an error text in the same JSON shape would leave the caller to guess whether the value is a file name. A status code is something any client can check before it asks for the download. The page script probably has an error path for its request, but that still has to be checked, since it has always been given a name until now. The success path is untouched: the same bare name goes back in the same result type.

Deleting the partial file must not hide the original problem. DeletePartialExport therefore checks that the file exists first, which keeps a missing folder from producing a second log entry, and it catches and logs anything that goes wrong in the delete itself. The action still answers 500 in that case. The calls are written as `System.IO.File` because inside a controller the plain name `File` resolves to the inherited method rather than the class.

I keep the loop in the action instead of moving the whole write into a helper. The entries come from the data layer and the action only uses `var` for them, so a helper taking the collection would tie this class to a type name it does not need today. A helper that writes one line from a list of values serves both the header and the rows, which means the quoting rule lives in one place. The column order and both Id columns stay as they are, since consumers may rely on position.

The portal tests construct the controller with no arguments, and that keeps working, because everything new is private and static and there is no constructor. Private methods are not exposed as actions either, so no new routes appear. The new failure path does touch Response, so a test that drives it needs a controller context with a response behind it.

Tests should pin down a few things. A plain entry should produce the same line as before. Entries with a comma, a quote, a bare line feed and a carriage return with line feed should each come back unchanged through a CSV parser, with eight fields per record. A null description should give an empty last field. For failure, pointing the temp folder at a missing directory should give status 500 and no name, and an exception thrown partway through the entries should leave no file in the folder.

@@ -2,6 +2,8 @@
  * Serves a survey's change log: a page view, grid data, and a two-step CSV export in which
  * CreateExportFile writes every matching entry to a uniquely named file in a temp folder and
  * returns that bare name, and GetExportFile later streams a file by that name back as a download.
+ * CSV fields are quoted where their text needs it. An export that cannot be written completely
+ * leaves no file behind and is answered with status 500 instead of a name.
  * The class attributes gate every action on the ViewChangeLog feature.
  */
 using A4Survey.Filters;
@@ -16,6 +18,7 @@
 using Evsano.Framework.Configuration;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web.Mvc;
 using Evsano.API.Enums.Security;
@@ -27,6 +30,13 @@
     [FeatureFilter(Features.ViewChangeLog)]
     public class ChangeLogController : Controller
     {
+        #region Fields
+
+        // A CSV field containing any of these characters must be enclosed in double quotes.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        #endregion
+
         #region Methods
 
         [UpdateLastSurveyFilter]
@@ -35,6 +45,8 @@
             return View();
         }
 
+        // Returns the bare name of the written file, or an empty response with status 500 when the
+        // file could not be written.
         public JsonNetActionResult CreateExportFile(int surveyId, DataTableParamsDTO tableParams)
         {
             // Both paging values are overwritten with -1 before the query, whatever the client
@@ -52,22 +64,27 @@
             var filePath = directoryRoot + "\\" + fileName;
             try
             {
-                var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-                var sw = new StreamWriter(stream, Encoding.UTF8);
-                // Labels.Id appears twice: the first column is the change log entry's Id and the
-                // sixth is the changed object's ObjectId.
-                sw.WriteLine($"{Labels.Id},{Labels.UserName},{Labels.Date},{Labels.Event},{Labels.Type},{Labels.Id},{Labels.Name},{Labels.Description}");
-                foreach (var changeLog in changeLogs)
+                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+                using (var sw = new StreamWriter(stream, Encoding.UTF8))
                 {
-                    sw.WriteLine($"{changeLog.Id},{changeLog.UserName},{changeLog.EventTime},{changeLog.EventType},{changeLog.ObjectType},{changeLog.ObjectId},{changeLog.ObjectName},{changeLog.Description}");
+                    // Labels.Id appears twice: the first column is the change log entry's Id and the
+                    // sixth is the changed object's ObjectId.
+                    WriteCsvLine(sw, Labels.Id, Labels.UserName, Labels.Date, Labels.Event,
+                        Labels.Type, Labels.Id, Labels.Name, Labels.Description);
+                    foreach (var changeLog in changeLogs)
+                    {
+                        WriteCsvLine(sw, changeLog.Id, changeLog.UserName, changeLog.EventTime, changeLog.EventType,
+                            changeLog.ObjectType, changeLog.ObjectId, changeLog.ObjectName, changeLog.Description);
+                    }
                 }
-                sw.Close();
             }
             catch (Exception exception)
             {
-                // The exception is only logged, so the generated name is still returned to the
-                // caller when the write fails.
+                // The using blocks have closed the file by now, so a partial one can be deleted.
                 Logger.Error(exception);
+                DeletePartialExport(filePath);
+                Response.StatusCode = 500;
+                return null;
             }
 
             return new JsonNetActionResult(fileName);
@@ -90,6 +107,42 @@
 
         #endregion
 
+        #region Export Helpers
+
+        private static void WriteCsvLine(TextWriter writer, params object[] values)
+        {
+            writer.WriteLine(string.Join(",", values.Select(value => ToCsvField(value))));
+        }
+
+        private static string ToCsvField(object value)
+        {
+            // Interpolation formats with the current culture and turns null into an empty field.
+            var text = $"{value}";
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void DeletePartialExport(string filePath)
+        {
+            try
+            {
+                // Qualified because File alone means the Controller.File method here.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+        }
+
+        #endregion
+
         #region Grid Actions
         public JsonNetGridActionResult GetChangeLogs(int surveyId, DataTableParamsDTO tableParams)
         {
